The test fixture's `Start` accepts stored settings on every call, but only a fresh start writes them. On a restart (`fresh: false`) they are silently ignored, so a test cannot change or clear a setting between two starts on the same data folder. That means it cannot check how the app behaves when a setting appears, changes or vanishes across a restart. Stored settings passed with a restart should be written over the settings already kept in that data folder before the app starts, and a null value should remove the setting. Restarts without stored settings must behave as they do today.

`Start` has two paths today. With `fresh` true it makes a new folder under `_data`, points `ANDROID_DATA` at it, creates `shared_prefs` and writes the package's `_preferences.json` from the `stored` pairs, leaving out pairs whose value is null. With `fresh` false it skips all of that and starts the host on whatever `ANDROID_DATA` already names. The `stored` parameter is still accepted on that path and then dropped without a word. A call such as `Start(false, ("AdSettings", "x"))` compiles, reads as if it sets something, and does nothing.

The gap matters for tests that follow a setting across a restart. `StartTests` already calls `WaitForIapCheck` before storing AdSettings, because the purchase check can clear that setting. A natural next test edits AdSettings between two starts on the same data and checks what the second start does with it. Today the only way to do that is a fresh start, which throws away everything the app wrote in the first run, so that test cannot be written.

The fix is to make a restart honour `stored`. The fixture needs to remember which data folder the last fresh start made, so I add a `_current` field and set it where the local `data` used to be. The preferences path is then built by one small helper, `PrefsFile`, which both paths use, so the two can't drift apart on the file name. I could read `ANDROID_DATA` back from the environment instead of keeping a field. But that variable is process-wide, and the field ties a restart to this fixture's own last fresh start, which is the thing the doc comment promises.

On a restart with at least one stored pair, a new private `StoreOver` reads the existing preferences file into a `Dictionary<string, JsonElement>`. It then sets each non-null pair and removes each key whose value is null, and writes the dictionary back. I use `JsonElement` rather than `string` for the values because the app probably writes some settings through its storage service in other JSON kinds, such as numbers or booleans. Those have to survive the round trip untouched. A new value goes in as `JsonSerializer.SerializeToElement(value)`, a JSON string, exactly as the fresh path writes strings today. This needs `System.Collections.Generic`, which the file doesn't import yet.

Null has a different meaning on the two paths, and the doc comment has to say so. On a fresh start a null value means "not stored", which is the same as leaving the key out, because the file starts empty. On a restart, merely skipping a null key would leave the old value in place, and there would be no way to clear a setting. So there a null removes it. That fits the existing `Where(s => s.Value != null)` filter: in both cases the setting is absent afterwards.

Edge cases. A restart with no stored pairs must stay byte-for-byte what it is now, so `StoreOver` runs only when `stored.Length > 0`, and `ScreenTests` and `PageTests` see no difference. If the file is missing, for instance because the app probably rewrote or removed it, the merge starts from an empty dictionary. A restart with stored pairs before any fresh start has no folder to write into, so I throw `InvalidOperationException` rather than guess at a path. Whether the stand-in reloads preferences from disk on `Host.Start` is probably so, since fresh starts already rely on it, but a test should confirm it.

An example. Take a fresh `Start(stored: ("AdSettings", "x"))` followed by `Start(false, ("AdSettings", null))`. Today the second call ignores the pair, and `AppFixture.Setting("AdSettings")` still yields "x" unless the app clears it itself. With the change, the key is removed from the file before the host starts, and the setting reads null. Likewise `Start(false, ("AdSettings", "y"))` yields "y" on the new lines where it yields "x" today, and any other key the app kept in that file stays as it was.

A test should pin down three things. A restart with a new value makes `Setting` return that value. A restart with a null makes `Setting` return null. A key written by the first run but not named on the restart keeps its value. The `WaitForIapCheck` rule still applies: a restart restarts `_sinceStart`, so a test checking AdSettings after it should still wait for the purchase check before asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,7 @@
         public readonly ApiFixture Api = new ApiFixture();
         private readonly string _data = Directory.CreateTempSubdirectory("busesdue-").FullName;
         private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+        private string _current;
 
         public Task InitializeAsync() => Api.InitializeAsync();
 
@@ -40,18 +42,22 @@
 
         /// <summary>
         /// Starts the app as the launcher does; fresh: on a new, empty data folder holding only the stored settings.
+        /// A restart keeps the last fresh start's data folder and writes the stored settings over the ones kept there;
+        /// on a restart a null value removes that setting.
         /// The user agrees to the consent form the first start shows.
         /// </summary>
         public void Start(bool fresh = true, params (string Key, string Value)[] stored)
         {
             if (fresh)
             {
-                var data = Path.Combine(_data, Guid.NewGuid().ToString("N"));
-                Environment.SetEnvironmentVariable("ANDROID_DATA", data);
-                Directory.CreateDirectory(Path.Combine(data, "shared_prefs"));
-                File.WriteAllText(Path.Combine(data, "shared_prefs", Manifest("package") + "_preferences.json"),
+                _current = Path.Combine(_data, Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("ANDROID_DATA", _current);
+                Directory.CreateDirectory(Path.Combine(_current, "shared_prefs"));
+                File.WriteAllText(PrefsFile(),
                     JsonSerializer.Serialize(stored.Where(s => s.Value != null).ToDictionary(s => s.Key, s => s.Value)));
             }
+            else if (stored.Length > 0)
+                StoreOver(stored);
             Host.Start(typeof(Bootstrap).Assembly);
             _sinceStart.Restart();
             if (Consent.IsFormShowing)
@@ -68,6 +74,27 @@
             var left = TimeSpan.FromSeconds(3) - _sinceStart.Elapsed;
             if (left > TimeSpan.Zero)
                 Thread.Sleep(left);
+        }
+
+        private string PrefsFile() => Path.Combine(_current, "shared_prefs", Manifest("package") + "_preferences.json");
+
+        /// <summary>Writes the stored settings over the ones the last start kept; a null value removes the setting.</summary>
+        private void StoreOver((string Key, string Value)[] stored)
+        {
+            if (_current == null)
+                throw new InvalidOperationException("A restart with stored settings needs a fresh start before it.");
+            var file = PrefsFile();
+            var kept = (File.Exists(file)
+                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file))
+                : null) ?? new Dictionary<string, JsonElement>();
+            foreach (var (key, value) in stored)
+            {
+                if (value == null)
+                    kept.Remove(key);
+                else
+                    kept[key] = JsonSerializer.SerializeToElement(value);
+            }
+            File.WriteAllText(file, JsonSerializer.Serialize(kept));
         }
 
         public static string Setting(string key) => ViewModelLocator._storageService.LoadSetting<string>(key);
